The hero picker offers every inactive hero as selectable, even one that is still recharging or being upgraded, and a click hands that hero straight to the caller. The countdown is only information.

We want each row prefab to be able to choose, separately for recharging and for upgrading, that an inactive hero cannot be picked until that time is up. Such a row should look different from a selectable one and become selectable by itself when the wait ends. While a choice is on, the active hero's marking should stay current too. Prefabs that choose nothing must behave as they do now.

The row decides what it offers from one question only. At the end of UpdateFields it asks the profile whether the hero is the active one, then shows SelectedArea if so and SelectableArea if not. Nothing in that decision looks at a countdown, although the header comment says the row refreshes a recharge and an upgrade countdown every frame. A player can therefore see a waiting time and an offer to pick the hero side by side.

The click has the same gap. OnClaimClicked checks that a callback exists and then invokes it with the hero. SwitchHeroDlg passes its SelectCallback through SetHero, so any refusal has to happen there or later; whether that callback or the server refuses a busy hero still has to be checked. Either way the row is the right place to show the state, because it already follows both times.

Take an inactive hero with ten minutes of recharge left and no upgrade running. Under the present lines active is false, so SelectableArea gets SetActive(true), SelectedArea gets SetActive(false), and a click calls onSelect with the hero. With the recharge option on, the new lines give SelectableArea false, the new BlockedArea true and SelectedArea false, and a click returns without calling anything. Once the remaining time is zero, the next Update turns BlockedArea off and SelectableArea on, and the click goes through.

Now take the active hero with the same ten minutes left. Today it shows SelectedArea and hides SelectableArea, and a click still reaches the callback. I keep exactly that with the option on: active is true, so blocked is false whatever the countdown says. Holding back a hero that is already chosen would replace its mark with a misleading one and gain nothing, so the block applies only to inactive heroes.

I want two options instead of one, because recharging and upgrading are different waits and a game may well allow one and forbid the other. They are public bool fields beside the other public fields, which is how this component already takes its setup from the prefab. Both start as false, and a prefab saved without them also loads them as false, so existing rows keep offering every inactive hero. I prefer this to an extra argument on SetHero: the question belongs to the look of the row, and the call in SwitchHeroDlg stays as it is.

The area decision can no longer live only in UpdateFields. That method works from SetHero, while a countdown ends at some later moment with no call from outside. So I move the decision into its own method, UpdateAreas, and call it from two places: from UpdateFields as before, and from UpdateTimers after the labels when at least one option is on. With both options off the second call is skipped, and the areas change only where they change now.

Calling it every frame has one consequence worth stating. The active check is asked again each time, so with an option on, a row whose hero becomes active or stops being active changes its mark without another SetHero. I could instead remember the answer from UpdateFields, but that method returns early when a template is missing, and a reused row would then judge a new hero by the old hero's answer. Asking fresh avoids that, and the cost is probably small, since the profile most likely compares an identifier.

The early return in UpdateFields deserves a word for the same reason. Its comment says that missing data leaves every field as it was. With an option on, the areas are still refreshed afterwards through the timers, because neither the active check nor the countdown needs a template in this code. I extend the comment so that it does not promise more than the row does.

The order of the checks matters for rows that use no option. IsHeldByCountdown tests each flag before it reads the time from hero, so with both flags off it never touches hero at all. In OnClaimClicked it comes before the active check, which means a click with the options off asks the profile nothing and reaches onSelect exactly as today, even when the stored hero is null. With an option on, a row needs a hero before its first Update, which the row's timers rely on anyway.

The bound is a strict comparison with TimeSpan.Zero: one second left holds the hero back, zero or a negative span does not. That agrees with the header comment, which has each label hidden once its time reaches zero. Label and area read the clock separately, so at the very end they may disagree for a single frame, and the next Update brings them together.

The click handler reads the countdown itself and does not rely on SelectableArea being hidden. I do not know for certain that the button sits inside that area, and a prefab may leave the area unassigned. Testing at the click also means that the answer is current when the wait ends between a frame and the click. BlockedArea may be left unassigned too; then a held row simply shows neither of the other two areas. If it is assigned while the options are off, SetHero switches it off whenever the hero and both its templates are present, so for such a row it cannot linger from the prefab's saved state.

One alternative is to leave held heroes out of the dialog altogether. That would hide the countdown exactly when it is useful, and the list would need rebuilding when a wait ends. Another is to grey out the image, but that leaves the click unanswered and gives the prefab less freedom than an object of its own. A separate area fits the pattern the row already has, with one object per state.

A test should pin the default first: both flags false, a running recharge, SelectableArea on and the callback called with the hero. Then each flag alone should hold back only its own countdown, so a hero that is upgrading stays selectable when only BlockWhileRecharging is set. It should also cover a time of exactly zero, the active hero with time left, a missing profile, which counts as inactive, and the change back to selectable on a later Update without a second SetHero.

@@ -2,7 +2,9 @@
  * One row in the hero picker. SetHero stores the hero and fills the name, description and image
  * from its troop template. It also marks whether this is the profile's active hero and stores the
  * callback that OnClaimClicked invokes with the hero. Every frame, Update refreshes the recharge
- * and upgrade countdown labels, hiding each once its time reaches zero.
+ * and upgrade countdown labels, hiding each once its time reaches zero. The Block options keep an
+ * inactive hero from being picked while the matching countdown runs: the row then shows the
+ * blocked area instead of the selectable one, and OnClaimClicked ignores the click.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     bool hasExpiry = false;
     public GameObject SelectedArea;
     public GameObject SelectableArea;
+
+    // Shown in place of SelectableArea while one of the options below holds the hero back.
+    public GameObject BlockedArea;
+
+    // Each option keeps an inactive hero from being picked while that countdown is running. With
+    // both off, a countdown never stops a hero from being picked.
+    public bool BlockWhileRecharging = false;
+    public bool BlockWhileUpgrading = false;
+
     void Update()
 	{
         UpdateTimers();
@@ -63,11 +74,19 @@
 				UpgradeLabel.gameObject.SetActive(false);
 			}
 		}
+
+		// A countdown can end while the row is on screen, so the areas are worked out again here.
+		// With both options off they depend on no countdown and stay as SetHero left them.
+		if(BlockWhileRecharging || BlockWhileUpgrading)
+		{
+			UpdateAreas();
+		}
 	}
 
     void UpdateFields()
     {
-        // A missing hero, hero template or troop template leaves every field as it was.
+        // A missing hero, hero template or troop template leaves every field as it was. With a
+        // Block option on, UpdateTimers still refreshes the areas.
         if (hero == null)
         {
             return;
@@ -101,17 +120,42 @@
 			}
         }
 
-        // check if hero is active, otherwise show this as selectable
-        bool active = false;
-        if (GameManager.instance != null && GameManager.instance.profile != null)
+        UpdateAreas();
+    }
+
+    // The active hero shows the selected area, an inactive one held back by a countdown shows the
+    // blocked area, and the others show the selectable one.
+    void UpdateAreas()
+    {
+        bool active = IsActiveHero();
+        bool blocked = !active && IsHeldByCountdown();
+
+        if (SelectableArea != null) SelectableArea.SetActive(!active && !blocked);
+        if (BlockedArea != null) BlockedArea.SetActive(blocked);
+        if (SelectedArea != null) SelectedArea.SetActive(active);
+    }
+
+    // Without a profile, every hero counts as inactive.
+    bool IsActiveHero()
+    {
+        if (GameManager.instance == null || GameManager.instance.profile == null)
         {
-            active = GameManager.instance.profile.IsOwnedHeroActive(hero);
+            return false;
         }
 
-        // The active hero shows the selected area and the others show the selectable one. Without
-        // a profile, every hero counts as inactive.
-        if (SelectableArea != null) SelectableArea.SetActive(!active);
-        if (SelectedArea != null) SelectedArea.SetActive(active);
+        return GameManager.instance.profile.IsOwnedHeroActive(hero);
+    }
+
+    // As with the labels, a countdown is over once it reaches zero. The options are tested first,
+    // so hero is not read while both are off.
+    bool IsHeldByCountdown()
+    {
+        if (BlockWhileRecharging && hero.GetTimeUntilRecharge() > TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        return BlockWhileUpgrading && hero.GetTimeUntilFinishedUpgrade() > TimeSpan.Zero;
     }
 
     public void SetHero(OwnedHero h, Action<OwnedHero> selectCallback)
@@ -126,9 +170,18 @@
 	public void OnClaimClicked()
 	{
 		// Does nothing until SetHero has supplied a callback.
-		if(onSelect != null)
+		if(onSelect == null)
 		{
-			onSelect(hero);
+			return;
 		}
+
+		// Checked at the click itself, since the button may be reachable outside SelectableArea.
+		// The active hero is never held back.
+		if(IsHeldByCountdown() && !IsActiveHero())
+		{
+			return;
+		}
+
+		onSelect(hero);
 	}
 }
